Comments inside a com4 class element lose their place when the manifest is written back. Every comment under the element comes out ahead of all child elements, so a remark about one Verbs or TypeLib entry no longer sits beside it. A copy made with DeepClone loses the comments altogether.

A comment read from a manifest should be written directly in front of the child element it preceded, or at the end if none followed. Copies should keep comments and placement. Child element order must not change, and comments callers add to XmlCommentList should still come first.

The loss of position happens at read time. ReadInXmlNodeData walks node.ChildNodes in document order, and when it meets a "#comment" node it passes the text through StaticClass.FormatComment and adds the result to XmlCommentList. That list holds only strings. Once the loop moves on to the next child, nothing records what the comment stood next to.

CreateNode then has no choice. It walks XmlCommentList, appends every comment to Element_Node, and only afterwards appends the children, starting with ImplementedCategories and ending with TypeLib. An element holding a Conversion, then the comment "shell verbs", then a Verbs is written as the comment, the Conversion, the Verbs. The text survives but now appears to describe the Conversion.

The obvious idea is to write everything back in source order, comments and children alike. I reject that. The writing side deliberately uses a fixed child order, and the manifest schema probably cares about it, so a change there could turn a working manifest into a rejected one. The comment has to follow its element to wherever the fixed order puts it.

That rules out storing a numeric position too. An index into the source children means little once children are grouped by type, and it goes stale as soon as a caller adds or removes a list item. What stays meaningful is the child object itself, so I tie each comment text to the object that was built from the next kept node. A null object stands for "after the last child".

XmlCommentList is public with a public setter, so it has to remain the authority on which comments exist. I keep filling it exactly as now and hold the ties in a separate private list. When writing, CreateNode takes a working copy of the public list, and a tie counts only if its text can still be taken out of that copy. A comment a caller has deleted therefore does not come back, and one a caller has added has no tie and is written in front of the children, as it is today.

The same check covers children that have disappeared. If a caller drops a Verbs object from VerbsList, or a second ImplementedCategories replaces the first during reading, the tie points at an object that is no longer attached. I leave such a comment in the leading group instead of losing it. That is where it goes under the present code, so the fallback is familiar.

On the reading side I need to know which object, if any, a node produced. Each case in the switch keeps its child in a different property, and setting a marker in all eight would spread one concern across the whole switch. Instead I gather the attached children into one list after each node and look for the object that was not there before. A rejected or unknown child yields nothing new, and neither does a comment. The cost is a small walk per child node, which is negligible for the handful of children a class element carries.

Comments wait in a pending list until a child is actually kept. If a comment precedes a rejected Conversion and a valid TypeLib follows, the comment goes with the TypeLib. It may have been about the rejected entry, but keeping it in front of the next surviving element is closest to the source order, and the whole object is marked bad in that case anyway. Whatever is still pending when the loop ends is tied to null and written last.

Take a source with the comment "type library" before a TypeLib, followed by a Conversion. Today XmlCommentList is a single entry and the output runs comment, Conversion, TypeLib. With the ties, the TypeLib object owns the comment, the leading group is empty, and the output runs Conversion, comment, TypeLib. The children come out in the same sequence both times; only the comment moves.

A second case is a MiscStatus followed by the comment "end of class". Today that comment is written ahead of the MiscStatus. Under the new code nothing is kept after it, so it is tied to null and appended after the last child. An element with comments and no children gives the same result as before, since there is nothing to stand in front of.

DeepClone needs attention as well. It never touches XmlCommentList, so a copy has an empty comment list today. Copying only the strings would put the comments back at the front of the copy, and reusing the ties unchanged would point them at the original's children. So the ties have to be translated: both instances list their children in the same order, and the position of a child in one gives its counterpart in the other. A tie whose child has gone is skipped, and its text still sits in the copied list, so it is written as a leading comment.

Identical texts deserve a thought. Two comments both reading "todo" are two entries in the working copy, and each tie removes one of them, so the number written always matches the public list. If a caller deletes one of the two, the earlier tie that is still attached gets the remaining text. I accept that, because the strings alone cannot say which one was meant. I also remove a tie once it is written, so a child object placed in a list twice does not repeat its comment.

The comparison when matching a tie to a child uses reference equality, because two TypeLib objects with the same content are still two separate elements with their own comments. The search for a newly kept child uses Except with default equality, which probably comes to the same thing as long as the child types do not override Equals. That is worth checking in those types.

Tests should pin the position of a comment between two children, a comment whose element is moved by the fixed order, and a trailing comment. They should also cover a comment added through XmlCommentList, one removed from it, and one whose child is removed before writing. For DeepClone, the copy should produce the same XML as the original, and removing a child from the copy should leave the original's output alone. A last check that the sequence of child elements is unchanged guards the part that must not move.

@@ -4,8 +4,9 @@
  * attribute goes through a validating property setter, and each known child element is built as
  * its own type from its node and kept only if that object does not report IsBadEntry.
  * VerifyRequirements then checks that Id survived. DeepClone builds an empty instance and copies
- * values back through the same setters. CreateNode writes the attributes, then the comments, then
- * the child elements in a fixed order, under the com4 namespace.
+ * values back through the same setters. CreateNode writes the attributes, then the child elements
+ * in a fixed order, under the com4 namespace. A comment that was read from the node is written in
+ * front of the child element it preceded there; comments without such a place come first.
  */
 using RepackageMsix.Statics;
 using System;
@@ -27,10 +28,22 @@
         public bool IsBadEntry = false;
         /// <summary>
         /// Holds the text of XML comments found directly under the element, in document order.
-        /// CreateNode writes them back before any child element, so comments that sat between
-        /// children move ahead of all of them on output.
+        /// CreateNode writes a comment that was read from a node in front of the child element it
+        /// preceded, or after the last child if none followed. Any other entry in this list is
+        /// written before all child elements.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+        /// <summary>
+        /// Ties one comment text to the child object that followed it in the source node. A null
+        /// Element means that no child was kept after the comment.
+        /// </summary>
+        private class CommentAnchor
+        {
+            public string Text;
+            public object Element;
+        }
+        // XmlCommentList decides which comments exist. The anchors only say where they belong.
+        private List<CommentAnchor> CommentAnchorList = new List<CommentAnchor>();
         //
         // Name: Id
         //
@@ -300,6 +313,7 @@
             // Each property is reset through its setter. The null branch always succeeds, so
             // validation cannot leave a stale value behind here.
             XmlCommentList.Clear();
+            CommentAnchorList.Clear();
             Id = null;
             DisplayName = null;
             ProgId = null;
@@ -365,6 +379,19 @@
             foreach (TypeLib Clone_Item in TypeLibList)
             { NewInstance.TypeLibList.Add(Clone_Item.DeepClone()); }
             //
+            // Comments. Both instances list their children in the same order, so the position of a
+            // child here finds the copy that its comments must be anchored to.
+            if (XmlCommentList!= null) { NewInstance.XmlCommentList.AddRange(XmlCommentList); }
+            List<object> Source_Elements = GetChildElements();
+            List<object> Copied_Elements = NewInstance.GetChildElements();
+            foreach (CommentAnchor Anchor in CommentAnchorList)
+            {
+                int Index = Source_Elements.FindIndex(e => ReferenceEquals(e, Anchor.Element));
+                // The child was removed after reading, so its comment has no place any more.
+                if (Anchor.Element != null && Index < 0) { continue; }
+                NewInstance.CommentAnchorList.Add(new CommentAnchor { Text = Anchor.Text, Element = Index < 0 ? null : Copied_Elements[Index] });
+            }
+            //
             return NewInstance;
         }
         /// <summary>
@@ -434,14 +461,15 @@
             }
             // Comments
             // String List
-            if (XmlCommentList!=null)
-            {
-                // Comments go in before any child element, in the order they were collected.
-                foreach (string xs in XmlCommentList)
-                { 
-                    XmlComment xc = WriteManifestDoc.CreateComment(xs);
-                    Element_Node.AppendChild(xc);
-                }
+            List<string> LeadingComments = new List<string>();
+            if (XmlCommentList!=null) { LeadingComments.AddRange(XmlCommentList); }
+            // Comments that belong to a child still attached move out of LeadingComments here.
+            List<CommentAnchor> PlacedComments = TakePlacedComments(LeadingComments);
+            // The rest go in before any child element, in the order of the list.
+            foreach (string xs in LeadingComments)
+            {
+                XmlComment xc = WriteManifestDoc.CreateComment(xs);
+                Element_Node.AppendChild(xc);
             }
             // Elements
             // NOT IEnumerable
@@ -450,31 +478,37 @@
                 // Child elements are written in a fixed order: ImplementedCategories, Conversion,
                 // DataFormats, MiscStatus, Verbs, DefaultIcon, ToolboxBitmap32, TypeLib. This
                 // order is independent of the order in the source node.
+                AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, implementedCategories);
                 Element_Node.AppendChild(xn);
             }
             // IEnumerable
             foreach (Conversion Item_Element in ConversionList)
             { XmlNode xn = Item_Element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, Item_Element);
                 Element_Node.AppendChild(xn);
             }
             // IEnumerable
             foreach (DataFormats Item_Element in DataFormatsList)
             { XmlNode xn = Item_Element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, Item_Element);
                 Element_Node.AppendChild(xn);
             }
             // IEnumerable
             foreach (MiscStatus Item_Element in MiscStatusList)
             { XmlNode xn = Item_Element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, Item_Element);
                 Element_Node.AppendChild(xn);
             }
             // IEnumerable
             foreach (Verbs Item_Element in VerbsList)
             { XmlNode xn = Item_Element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, Item_Element);
                 Element_Node.AppendChild(xn);
             }
             // IEnumerable
             foreach (DefaultIcon Item_Element in DefaultIconList)
             { XmlNode xn = Item_Element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, Item_Element);
                 Element_Node.AppendChild(xn);
             }
             // NOT IEnumerable
@@ -482,13 +516,17 @@
             { XmlNode xn = toolboxBitmap32.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ToolboxBitmap32");
                 // ToolboxBitmap32 is given its element name explicitly, while the other children
                 // supply their own names.
+                AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, toolboxBitmap32);
                 Element_Node.AppendChild(xn);
             }
             // IEnumerable
             foreach (TypeLib Item_Element in TypeLibList)
             { XmlNode xn = Item_Element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, Item_Element);
                 Element_Node.AppendChild(xn);
             }
+            // Comments that had no child after them close the element.
+            AppendPlacedComments(WriteManifestDoc, Element_Node, PlacedComments, null);
             //
             return Element_Node;
         }
@@ -560,6 +598,9 @@
             }
             // Child nodes are read after all attributes, so the attributes are already set when
             // the children are built.
+            // Comments wait in PendingComments until the next child element is kept.
+            List<string> PendingComments = new List<string>();
+            List<object> KnownElements = new List<object>();
             foreach (XmlNode sub_node in node.ChildNodes)
             {
                 try
@@ -569,7 +610,9 @@
                         case "#comment":
                             // The comment text passes through FormatComment before it is stored,
                             // so the output may differ from the source comment.
-                            XmlCommentList.Add(StaticClass.FormatComment(sub_node.InnerText));
+                            string CommentText = StaticClass.FormatComment(sub_node.InnerText);
+                            XmlCommentList.Add(CommentText);
+                            PendingComments.Add(CommentText);
                             break;
                         case "ImplementedCategories":
                             {
@@ -653,14 +696,69 @@
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, sub_node.Name);
                             break;
                     }
+                    // A kept child is the one object that was not attached before this node. A
+                    // comment, or a rejected or unknown child, attaches nothing.
+                    List<object> CurrentElements = GetChildElements();
+                    object KeptElement = CurrentElements.Except(KnownElements).FirstOrDefault();
+                    if (KeptElement != null) { AnchorComments(PendingComments, KeptElement); }
+                    KnownElements = CurrentElements;
                 }
                 catch (Exception ex)
                 { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
+            // Whatever is still pending had no kept child after it.
+            AnchorComments(PendingComments, null);
             // Runs once, after every attribute and child has been read. An invalid Id is therefore
             // logged twice: first as a bad value, then here as a missing requirement.
             if (!(VerifyRequirements()))
             { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText); }
+        }
+        //
+        // Lists the child objects now attached, in the order CreateNode writes them.
+        private List<object> GetChildElements()
+        {
+            List<object> Elements = new List<object>();
+            if (implementedCategories!= null) { Elements.Add(implementedCategories); }
+            Elements.AddRange(ConversionList);
+            Elements.AddRange(DataFormatsList);
+            Elements.AddRange(MiscStatusList);
+            Elements.AddRange(VerbsList);
+            Elements.AddRange(DefaultIconList);
+            if (toolboxBitmap32!= null) { Elements.Add(toolboxBitmap32); }
+            Elements.AddRange(TypeLibList);
+            return Elements;
+        }
+        //
+        // Ties all pending comments to one child object and empties the pending list.
+        private void AnchorComments(List<string> PendingComments, object Element)
+        {
+            foreach (string xs in PendingComments)
+            { CommentAnchorList.Add(new CommentAnchor { Text = xs, Element = Element }); }
+            PendingComments.Clear();
+        }
+        //
+        // Moves each comment whose place is still known out of Comments and returns its anchor. An
+        // anchor is ignored when its child is gone or its text is no longer in Comments.
+        private List<CommentAnchor> TakePlacedComments(List<string> Comments)
+        {
+            List<object> Elements = GetChildElements();
+            List<CommentAnchor> Placed = new List<CommentAnchor>();
+            foreach (CommentAnchor Anchor in CommentAnchorList)
+            {
+                bool Attached = Anchor.Element == null || Elements.Any(e => ReferenceEquals(e, Anchor.Element));
+                if (Attached && Comments.Remove(Anchor.Text)) { Placed.Add(Anchor); }
+            }
+            return Placed;
+        }
+        //
+        // Writes the comments placed at Element, each of them only once.
+        private static void AppendPlacedComments(XmlDocument WriteManifestDoc, XmlNode Element_Node, List<CommentAnchor> Placed, object Element)
+        {
+            foreach (CommentAnchor Anchor in Placed.Where(a => ReferenceEquals(a.Element, Element)).ToList())
+            {
+                Element_Node.AppendChild(WriteManifestDoc.CreateComment(Anchor.Text));
+                Placed.Remove(Anchor);
+            }
         }
         //
         private bool VerifyRequirements()
